The win banner only sits in the right place on 16:9 screens. On wider ones it drifts left of the middle, and on 4:3 it runs off the right edge. It should appear whole and centred at any aspect ratio, getting smaller on narrower screens where that is needed to fit. Its shape must stay undistorted, and 16:9 should look as it does now.

The banner's rectangle is written in a 640 by 360 layout, at (145, 150) with a size of 352 by 70, so its middle is at x 321, almost exactly the centre of that layout. OnGUI scales the layout with a matrix that has no translation and uses the height ratio on both axes. The layout is therefore pinned to the top left corner of the screen, and its right side only meets the screen's right side when the screen has the layout's own proportions. ScaleRatioX is worked out but never used, so the width of the screen has no influence on the result.

Two sizes show both failures. At 2560 by 1080 the height ratio is 3, so the banner spans x 435 to 1491 and its middle is at 963, while the screen's middle is at 1280. At 1024 by 768 the height ratio is about 2.13, so the banner spans roughly 309 to 1060 and its last 36 pixels or so fall outside the screen.

I want to keep one factor for both axes, because feeding ScaleRatioX into the x scale would centre the banner only by stretching it. Taking the smaller of the two ratios means the whole layout always fits, and shifting by half of the leftover space on each axis puts it in the middle. Keeping the height ratio and only adding a horizontal shift would repair both sizes above, but in a tall, narrow window the banner would still be wider than the screen. The smaller ratio has no such limit.

With that, 2560 by 1080 still scales by 3 but shifts right by 320, so the banner spans 755 to 1811 with its middle at 1283. At 1024 by 768 the scale becomes 1.6 with a vertical shift of 96, and the banner spans 232 to about 795, fully inside. It is visibly smaller there than today, about 563 pixels wide instead of 751, which is the price of fitting the layout by its width. At 1280 by 720 both ratios are 2 and both shifts are 0, so the banner stays at (290, 300) with a size of 704 by 140. A nominal 16:9 size such as 1366 by 768 moves by about a third of a pixel, which I accept.

The rectangle and the use of Images[0] stay as they are, so the code that fills Images with a single texture needs no change. The comment on OnGUI explains the height ratio and would become false, so it has to be rewritten, and the one on the reference resolution should say how that area is placed. A check should pin the banner's screen rectangle at one wide, one 4:3 and one 16:9 size. Other screens probably scale their own drawing separately, and whether any of them is meant to line up with this banner still has to be checked by eye.

@@ -32,6 +32,8 @@
 	
 	/// <summary>
 	/// These set the reference resolution that the OnGUI rectangle coordinates are written in.
+	/// OnGUI fits this area inside the screen and centres it, so the middle of the layout is the
+	/// middle of the screen at any aspect ratio.
 	/// </summary>
 	private float NativeWidth = 640f;
     private float NativeHeight = 360f;
@@ -493,15 +495,23 @@
 	}
 
     /// <summary>
-    /// Both axes use the height ratio, which keeps the layout's shape on wider screens. For
-    /// example, at 1280×720 the ratio is 2, so the 352×70 image at (145,150) is drawn 704×140 at
-    /// (290,300).
+    /// Both axes use the smaller of the two ratios, which keeps the layout's shape and keeps all
+    /// of it on the screen. The space left over is split evenly between opposite sides. For
+    /// example, at 1280×720 the scale is 2 with no offset, so the 352×70 image at (145,150) is
+    /// drawn 704×140 at (290,300). At 2560×1080 the scale is 3 and the layout starts 320 pixels
+    /// from the left, so the image is drawn 1056×210 at (755,450).
     /// </summary>
     void OnGUI() {
 		// Scale manipulation
 		float ScaleRatioX = Screen.width / NativeWidth;
 		float ScaleRatioY = Screen.height / NativeHeight;
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(ScaleRatioY, ScaleRatioY, 1));
+		float Scale = Mathf.Min(ScaleRatioX, ScaleRatioY);
+		
+		// Only one axis can have space left over, the other offset is zero
+		float OffsetX = (Screen.width - NativeWidth * Scale) / 2f;
+		float OffsetY = (Screen.height - NativeHeight * Scale) / 2f;
+		
+		GUI.matrix = Matrix4x4.TRS(new Vector3(OffsetX, OffsetY, 0), Quaternion.identity, new Vector3(Scale, Scale, 1));
 		
 		GUI.DrawTexture (new Rect (145, 150, 352, 70), Images[0]);
 	}
